The UDP link to the BMS can only fire frames and report everything that comes back through the OnUdpRev event. Sending a command and getting its answer means tying the send and the event together by hand, and there is no timeout when the BMS stays silent. The link should offer a way to send a frame and await the BMS's reply, with a timeout chosen by the caller. It should give nothing back on timeout, on a failed send or when the link is stopped meanwhile, and still raise OnUdpRev for every datagram as it does today.

Today the class has two halves that know nothing of each other. `SendUdpData` sends a frame to `m_remoteEndPoint` and reports only whether the send went out. `ReceiveLoop` awaits `client.ReceiveAsync()` in a loop and hands each buffer to `OnUdpRev`. The form wires `OnDataReceived` to that event and awaits `SendUdpData` separately. So the natural master-slave exchange with a BMS (send a request, read the answer) has no direct form. Whatever code wants the answer has to remember that it is waiting, catch the next `OnUdpRev`, and run its own timer in case nothing arrives.

The gap is in this class, not in the form. Only `ReceiveLoop` knows when a datagram lands, and only the class knows when the socket is torn down by `Stop`. A caller-side pairing cannot learn that the link was closed while it waited, so it would sit until its own timer ran out. I want a public method that sends a frame and returns a `Task<byte[]>`. The result is the next datagram received after the send, or null if the send fails, the timeout passes, or the link stops.

The mechanism is a single pending `TaskCompletionSource<byte[]>` held in a field and guarded by a lock object. The new method installs a fresh source, calls the existing `SendUdpData` (so send errors are reported through `ReceivedMessage` exactly as now), and then awaits `Task.WhenAny` on the source's task and a `Task.Delay(timeoutMs)`. `ReceiveLoop` takes whatever source is pending, clears the field, and completes it with `result.Buffer` before it raises `OnUdpRev`. `Stop` also takes the pending source and completes it with null. `StartListening` calls `Stop()` first, so a reconnect also releases a waiter without any change to `StartListening` itself.

I considered subscribing a temporary handler to `OnUdpRev` inside the new method instead. It looks lighter, but it fails in two ways. It cannot observe `Stop`, and it mixes internal plumbing into a public event that the form manages with explicit `-=`/`+=` pairs. A second `UdpClient` or a separate receive call is out of the question too, because the bound port belongs to `ReceiveLoop`. Completing the waiter from the loop keeps one reader on the socket.

`OnUdpRev` must keep firing for every datagram, the reply included, because the class comment promises that and `OnDataReceived` probably relies on seeing every frame. The waiter is completed first and the event raised after, both with the same buffer. Existing callers of `SendUdpData` see no difference: when nobody waits, the pending field is null and the loop behaves as before. The class summary gets one more sentence about the new ability.

Only one request may be outstanding at a time, which matches a half-duplex BMS exchange. If a second call starts while one is pending, the older source is completed with null. Its caller gets "no reply" at once instead of stealing the newer answer or hanging. On timeout, and on a failed send, the method releases its own source, but only if it is still the pending one. That way it never clears a newer caller's waiter. A reply that arrives just after the timeout may still complete the released source. Nobody reads it then, and the datagram still goes to `OnUdpRev`, so nothing is lost.

The early exits matter. If `m_udpClient` is null or `data` is null, the method returns null before installing a waiter. This mirrors the guard in `SendUdpData` and avoids cancelling someone else's wait for a call that could never send. The timeout is passed to `Task.Delay`, which accepts -1 for "wait forever" and throws for other negative values. I check for values below -1 up front and throw `ArgumentOutOfRangeException`. Then the failure comes from the argument check rather than after the frame has gone out on the wire. A timeout of 0 means "only if it is already there", which in practice yields null.

Threading stays simple. `ReceiveLoop` is started from `StartListening`, which the form calls on its UI thread, so the loop's continuations probably run on that context. The caller's `await` on the new method captures its own context too. The lock only protects the swap of the pending field between the loop, `Stop` and the callers. `TrySetResult` is used everywhere, so a source that is completed twice (timeout release racing a late reply) does not throw.

On timeout the method reports a warning through `ReceivedMessage`, in both languages through `Text`, just as the other messages in the class are reported. The form already routes those to its log. A failed send is already reported inside `SendUdpData`, so I add no second message there. A stop returns null silently, because `Stop` is a deliberate action.

Two examples. Suppose the BMS answers an 8-byte request with a 12-byte frame 150 ms later and the call uses a 500 ms timeout. Today `SendUdpData` returns true and the 12 bytes show up only as an `OnUdpRev` with `Len` 12. With the new method, the awaited result is that same 12-byte array, and `OnUdpRev` still fires with `Len` 12. If the BMS is silent, today nothing tells the sender anything. The new call returns null after 500 ms and `ReceivedMessage` carries a Warning saying the reply timed out.

A test should pin these down with a loopback peer. First, a reply within the timeout is returned and also raised on `OnUdpRev`. Second, silence gives null after roughly the timeout. Third, `Stop` during a wait gives null promptly. Fourth, a second overlapping call makes the first return null while the second receives the reply. Fifth, a timeout below -1 throws before anything is sent. Finally, plain `SendUdpData` with no waiter still only raises `OnUdpRev`.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// UDP link to the BMS: binds the local address/port, sends every frame to the remote
-    /// address/port and raises OnUdpRev for each datagram received.
+    /// address/port and raises OnUdpRev for each datagram received. A caller may also send a
+    /// frame and await the next datagram as its reply, with a timeout.
     /// </summary>
     public class UDPClientTool
     {
@@ -20,6 +21,8 @@
 
         private UdpClient m_udpClient;
         private IPEndPoint m_remoteEndPoint;
+        private readonly object m_replyLock = new object();
+        private TaskCompletionSource<byte[]> m_pendingReply;
 
         private string Text(string en, string zh)
         {
@@ -70,6 +73,7 @@
                     continue;
                 }
                 if (client != m_udpClient) return;
+                TakePendingReply()?.TrySetResult(result.Buffer);
                 OnUdpRev?.Invoke(this, new ReceiveDataEventArg { Data = result.Buffer, Len = result.Buffer.Length });
             }
         }
@@ -91,11 +95,69 @@
             }
         }
 
+        /// <summary>
+        /// Sends a frame and waits for the next datagram received as its reply. Returns null when the
+        /// send fails, no reply arrives within timeoutMs (-1 waits forever), the link is stopped
+        /// meanwhile, or another call starts waiting. OnUdpRev is still raised for the reply.
+        /// </summary>
+        public async Task<byte[]> SendAndWaitReply(byte[] data, int timeoutMs)
+        {
+            if (timeoutMs < -1)
+                throw new ArgumentOutOfRangeException("timeoutMs");
+            if (m_udpClient == null || data == null)
+                return null;
+
+            TaskCompletionSource<byte[]> waiter = new TaskCompletionSource<byte[]>();
+            TaskCompletionSource<byte[]> previous;
+            lock (m_replyLock)
+            {
+                previous = m_pendingReply;
+                m_pendingReply = waiter;
+            }
+            previous?.TrySetResult(null);
+
+            if (!await SendUdpData(data))
+            {
+                ReleasePendingReply(waiter);
+                return null;
+            }
+
+            Task finished = await Task.WhenAny(waiter.Task, Task.Delay(timeoutMs));
+            if (finished != waiter.Task)
+            {
+                ReleasePendingReply(waiter);
+                ReceivedMessage?.Invoke(MessageType.Warning, Text("UDP reply timeout", "UDP应答超时"));
+                return null;
+            }
+            return waiter.Task.Result;
+        }
+
+        private TaskCompletionSource<byte[]> TakePendingReply()
+        {
+            lock (m_replyLock)
+            {
+                TaskCompletionSource<byte[]> waiter = m_pendingReply;
+                m_pendingReply = null;
+                return waiter;
+            }
+        }
+
+        private void ReleasePendingReply(TaskCompletionSource<byte[]> waiter)
+        {
+            lock (m_replyLock)
+            {
+                if (m_pendingReply == waiter)
+                    m_pendingReply = null;
+            }
+            waiter.TrySetResult(null);
+        }
+
         public void Stop()
         {
             UdpClient client = m_udpClient;
             m_udpClient = null;
             client?.Close();
+            TakePendingReply()?.TrySetResult(null);
         }
     }
 }
